The integer moving-average calculator passes every argument straight through to the float calculator without checking it. A zero or negative period, a weight that is NaN, infinite, zero, or negative (other than the documented -1), or a negative sample count from saved data is accepted silently. Any failure then shows up later or deeper, without naming the argument at fault. Bad arguments should be rejected when they are passed in, with an argument-range error that names the parameter and says what is allowed. Valid calls, including the -1 "use number of samples" weight, must behave exactly as they do now.

WeightedMovingAverageInt is a thin integer front end. The constructor builds a WeightedMovingAverageFloat from the period. Add(int sample, float weight) forwards the sample and weight unchanged, and LoadData forwards the average and sample count unchanged. None of these methods looks at what it receives. Whatever the float calculator does with a bad period or weight, probably a division or a meaningless average, the caller gets no hint that its own argument was the problem.

The XML docs define the contract. The period is "the weighting period to use", so it only makes sense above zero. The weight is "Weight to calculate with or set to -1 to use number of samples", so -1 is the one legitimate non-positive value. The number of samples passed to LoadData counts how many samples the calculator has, so it can never be negative. A zero weight would give the new sample no defined influence and probably divides by zero somewhere. NaN and infinity poison the running average for good, because every later average built on it stays NaN.

I will check these arguments here, at the public entry points, and throw ArgumentOutOfRangeException with the parameter name, the offending value and a short rule. I considered clamping bad values instead, for example treating a zero period as one, but that hides mistakes in the caller. A range exception is what .NET code expects for this kind of misuse. I also considered leaving validation to the float calculator. The int class is the API its callers actually use, though, and checking here costs a few comparisons while giving a message that names the argument at the point of the call. If the float class already validates too, the two checks agree and nothing breaks.

The magic -1 deserves a name. I will add a private const UseSampleCountWeight = -1f beside the _wmaFloat field, so the weight check reads as intent rather than a bare literal. For the weight I first reject NaN and infinity with a message saying the weight must be finite, because float.IsNaN and float.IsInfinity catch values that ordinary comparisons would wave through: NaN fails `weight <= 0`. Then I reject anything at or below zero that is not exactly -1. Positive fractions such as 0.5 stay allowed, since nothing in the documentation rules them out. The exception types need System, so the file gains a using directive above the namespace. Parameter names are passed as string literals rather than nameof, to stay safe on older language versions.

The boundaries need care. The period check is `period <= 0`, so 1 is the smallest accepted period. The sample-count check is `numberSamples < 0`, so zero is accepted, because a freshly saved, empty calculator would store zero samples. LoadData places no constraint on averageSample, since any int is a possible average. The single-argument Add(int) gets no check, because it carries no weight and any int sample is valid.

Some concrete cases. Today `new WeightedMovingAverageInt(0)` simply builds a float calculator with period 0. Afterwards it throws ArgumentOutOfRangeException for "period" with the value 0. Today `Add(5, 0f)` forwards weight 0. Afterwards it throws for "weight", saying the weight must be positive or -1. `Add(5, -1f)` still forwards unchanged. `LoadData(40, -3)` now throws for "numberSamples", while `LoadData(40, 0)` still loads as before.

Existing callers are unaffected. The percent-time code constructs the calculator with a period of 10, adds samples through the single-argument Add, and reloads with the count it got back from CountSamples. That count is probably never negative, so every path it uses stays valid and returns what it returns today. I will add <exception> tags to the constructor, the weighted Add and LoadData so the new contract is documented. The existing comments remain true.

A test should pin down the boundaries exactly: a period of 0 and -1 throws and 1 succeeds. Weights of 0, -0.5, -2, NaN and positive infinity throw, while -1 and 0.5 are accepted. LoadData with a count of -1 throws and 0 succeeds. Each test should assert the ParamName, so the message really points at the right argument.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BatteryBar.Utilities
 {
     /// <summary>
@@ -12,11 +14,21 @@
         private WeightedMovingAverageFloat _wmaFloat;
 
         /// <summary>
+        /// Weight value that tells the calculator to weight by the number of samples
+        /// </summary>
+        private const float UseSampleCountWeight = -1f;
+
+        /// <summary>
         /// Initializes the calculator based given a correct period
         /// </summary>
         /// <param name="period">The weighting period to use</param>
+        /// <exception cref="ArgumentOutOfRangeException">The period is zero or negative.</exception>
         public WeightedMovingAverageInt(int period)
         {
+            if (period <= 0)
+            {
+                throw new ArgumentOutOfRangeException("period", period, "The weighting period must be greater than zero.");
+            }
             _wmaFloat = new WeightedMovingAverageFloat(period);
         }
 
@@ -34,8 +46,17 @@
         /// </summary>
         /// <param name="sample">An new sample to add to the calculator</param>
         /// <param name="weight">Weight to calculate with or set to -1 to use number of samples</param>
+        /// <exception cref="ArgumentOutOfRangeException">The weight is not finite, or is zero or negative but not -1.</exception>
         public void Add(int sample, float weight)
         {
+            if (float.IsNaN(weight) || float.IsInfinity(weight))
+            {
+                throw new ArgumentOutOfRangeException("weight", weight, "The weight must be a finite number.");
+            }
+            if (weight <= 0 && weight != UseSampleCountWeight)
+            {
+                throw new ArgumentOutOfRangeException("weight", weight, "The weight must be greater than zero, or -1 to weight by the number of samples.");
+            }
             _wmaFloat.Add(sample, weight);
         }
 
@@ -90,8 +111,13 @@
         /// </summary>
         /// <param name="averageSample">The current average from the calculator</param>
         /// <param name="numberSamples">The current number of samples the calculator has</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number of samples is negative.</exception>
         public void LoadData(int averageSample, int numberSamples)
         {
+            if (numberSamples < 0)
+            {
+                throw new ArgumentOutOfRangeException("numberSamples", numberSamples, "The number of samples cannot be negative.");
+            }
             // A loaded integer average loses any fraction the float average had before it was
             // saved.
             _wmaFloat.LoadData(averageSample, numberSamples);
